The page indicator bar drifts out of step with the pages it stands for. Once numPages grows the list, new indicators simply copy the template's look: if the template shows "selected", every new dot shows it too. If the bar was set to zero pages earlier, the new dots stay hidden. Callers also cannot ask the bar how many pages it shows or which one is marked, because both values are write-only. The bar should remember its page count and selected page, let callers read them back, and keep newly created dots consistent however the two values are set.

Today both properties are write-only. The pageIndex setter takes Indicators.Count and returns early for an index at or past it. Otherwise it walks the list and gives index value the "page_selected" sprite at depth 4, and every other sprite "page_notselected" at depth 5. The numPages setter also takes count up front. When the value is larger, it instantiates clones of Indicator up to the new value. Then it runs the activation loop only up to that saved count. Neither setter stores anything, so nothing about the last value survives.

That saved count is where the first problem comes from. Clones made in the growth loop are never touched by the activation loop, so they keep whatever state they copied from the template. Suppose numPages is set to 0. The template is the only entry, so the loop deactivates it. If numPages is then set to 3, two clones are made from an inactive template and start inactive. The activation loop only reaches index 0 and reactivates the template, so one dot shows instead of three. The fix is to run activation over the whole list as it stands after growth. Then every index below value is switched on and the rest are switched off.

The second problem is looks. Instantiate copies spriteName and depth, and the scene setup gives the template "page_selected". Setting numPages to 3 on a fresh bar gives three sprites that all read "page_selected" until someone sets pageIndex. The one caller I know of sets numPages and then pageIndex right away, so it hides this. Any other order, or setting numPages on its own, shows the wrong state.

I want the bar to remember the selection and apply it to new clones. That means two fields: m_NumPages, starting at 1 because Awake puts the template in the list as the one page, and m_PageIndex, starting at -1 for "nothing selected". The selection loop moves into a private ApplySelection(first), which restyles sprites from index first to the end against m_PageIndex. The pageIndex setter stores the value, folding any negative into -1, and calls it with 0. The numPages setter calls it with the old count right after growing, so only the new clones are restyled. I restyle only the clones rather than the whole list because the template's look before any pageIndex call belongs to the scene setup. Restyling it would change what callers see today. Both properties also get getters that return the stored fields.

Another option is to copy the template's state onto the clones: make them active, and reset their sprite to whatever the template shows. That fixes activation but copies the wrong thing, because the template's sprite says which page was selected, not what a new page should look like. Keeping the selection in a field is the smaller change. It also gives pageIndex a meaningful value to read back.

Some behaviour stays the same on purpose. An index at or past Indicators.Count is still ignored and does not update m_PageIndex, so the getter only reports selections that were applied. A negative index still marks every sprite not selected; the getter then reports -1. Shrinking numPages still only deactivates sprites. Since the list never shrinks, a stored m_PageIndex always points at a real sprite, even if that sprite is hidden. Growing back within the existing count makes no clones and needs no restyle, because those sprites kept their names. A negative numPages deactivates everything, and I store it as 0 so the getter never reports a negative count. Clone positions keep their current formula; the layout is not part of this task.

A worked example. Start from a fresh bar whose template shows "page_selected", then set numPages to 3. Today indices 0, 1 and 2 all show "page_selected". With the change, indices 1 and 2 are restyled against m_PageIndex of -1 and show "page_notselected" at depth 5, while the template keeps its look. Setting pageIndex to 1 then gives index 1 "page_selected" at depth 4 and the other two "page_notselected", as before. Reading pageIndex returns 1 and numPages returns 3. In the zero-then-three case, all three dots end up active instead of one.

The header comment says what the two setters do, so it needs to mention that both values are remembered and readable, and that later clones take the current selection. The remark that the properties only work after Awake is still true, since the setters still index the list built there. Activation still uses the if/else form the file uses elsewhere, with the bound changed to the live Indicators.Count.

A test should pin down four cases. First, numPages 0 followed by 3 leaves three active sprites. Second, growing after pageIndex 0 leaves exactly one "page_selected" sprite. Third, an out-of-range pageIndex leaves both the sprites and the getter unchanged. Fourth, a negative pageIndex reads back as -1 with every sprite at depth 5.

@@ -1,7 +1,9 @@
 /*
  * Shows a column of page indicator sprites, cloning the Indicator template as needed. Awake puts
  * the template in the list, so numPages and pageIndex only work after Awake. numPages grows the
- * list and sets which sprites are active, and pageIndex marks one sprite selected.
+ * list and sets which sprites are active, and pageIndex marks one sprite selected. Both remember
+ * the last value they applied and can be read back, and sprites cloned later take the current
+ * selection rather than whatever the template shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,37 +14,37 @@
 
     private List<UISprite> Indicators;
 
+    // The page count last given to numPages, and the index last marked selected by pageIndex
+    // (-1 when no sprite is selected).
+    private int m_NumPages = 1;
+    private int m_PageIndex = -1;
+
     public int pageIndex
     {
+        get
+        {
+            return m_PageIndex;
+        }
         set
         {
-            int count = Indicators.Count;
-
             // An index past the end changes nothing, and a negative index marks every sprite not
             // selected.
-            if (value >= count)
+            if (value >= Indicators.Count)
             {
                 return;
             }
 
-            for (int i = 0; i < count; ++i)
-            {
-                if (i == value)
-                {
-                    Indicators[i].spriteName = "page_selected";
-                    Indicators[i].depth = 4;
-                }
-                else
-                {
-                    Indicators[i].spriteName = "page_notselected";
-                    Indicators[i].depth = 5;
-                }
-            }
+            m_PageIndex = value < 0 ? -1 : value;
+            ApplySelection(0);
         }
     }
 
     public int numPages
     {
+        get
+        {
+            return m_NumPages;
+        }
         set
         {
             int count = Indicators.Count;
@@ -60,9 +62,14 @@
                     clone.transform.localPosition = new Vector3(0.0f, Indicator.transform.position.y + 34.0f + 85 * i, 0.0f);
                     Indicators.Add(clone);
                 }
+
+                // Clones copy whatever the template shows, so give them the current selection.
+                ApplySelection(count);
             }
 
-            for (int i = 0; i < count; ++i)
+            // Walk the whole list, new clones included, since a clone of an inactive template
+            // starts inactive.
+            for (int i = 0; i < Indicators.Count; ++i)
             {
                 if (i < value)
                 {
@@ -72,6 +79,26 @@
                 {
                     Indicators[i].gameObject.SetActive(false);
                 }
+            }
+
+            m_NumPages = value < 0 ? 0 : value;
+        }
+    }
+
+    // Marks the sprites from index first onward as selected or not, according to m_PageIndex.
+    private void ApplySelection(int first)
+    {
+        for (int i = first; i < Indicators.Count; ++i)
+        {
+            if (i == m_PageIndex)
+            {
+                Indicators[i].spriteName = "page_selected";
+                Indicators[i].depth = 4;
+            }
+            else
+            {
+                Indicators[i].spriteName = "page_notselected";
+                Indicators[i].depth = 5;
             }
         }
     }
